When the backend asks for a live snapshot, a stored snapshot or a profile of a channel that the location does not have at that moment, the request is lost. A channel that is just being added or re-created therefore never answers, and the backend has to ask again.

Such requests should wait up to a minute and go out once the channel appears. The same request repeated while waiting should go out only once, and the number waiting must stay bounded, oldest dropped first. Requests for channels already present must behave as today. Debug messages should say what happens to a waiting request.

Three kinds of backend result are aimed at a single channel: the live snapshot, the stored snapshot and the profile. Each handler looks through the current channel managers for one whose CloudId equals the id in the result. If there is none, nothing happens. The live snapshot and the profile use a null-conditional call, so they vanish without a trace, and the stored snapshot writes a debug line saying that the request is skipped. In no case is the request remembered.

That would be fine if an unknown id always meant a wrong id. It does not, because the set of managers changes while the session runs. LocationModel reacts to collection changes and ends by switching the state machine to a channel sync. A request that lands just before a channel is added, or between its removal and its return, names a perfectly good channel that happens to be absent for a moment. The handlers treat both cases alike.

Take a location holding channels with cloud ids 3 and 5, and a live snapshot request for 7. Under the present lines FirstOrDefault returns null, RequestSnapshot is not called, and the handler returns 0. If channel 7 turns up twenty seconds later, nothing links it to the earlier request. With the new lines the request is held under the name "snapshot 7", and when LocationModel runs with 7 in the dictionary, RequestSnapshot is called once on that manager.

The same scene with a stored snapshot has one more detail. Today the handler logs "snapshot for: requested" with an empty id in the middle, because chn is null, and then logs that the channel was not found. The first of those lines is misleading, since nothing was requested. I move that message into the action that actually calls RequestStoredSnapshot, so it appears only when there is a channel and always carries its InternalId.

I want one path for all three handlers, so I introduce a local function, SendOrHold, which takes a name, a test for the target and the action to perform. When a manager matches, it performs the action at once and returns, just as the handlers do now. Only the miss is different. Passing the test as a function also means I never have to spell out the type of the cloud id, and each handler keeps the comparison it already makes.

The obvious alternative is to push the problem into the managers, but the whole point is that no manager exists yet, so it has nowhere to live there. Another is to force a channel sync on a miss and hope that the backend repeats itself. That depends on server behaviour I do not know, and it adds traffic for ids that are simply wrong. Holding the request here needs no change to any message sent to the backend.

The replay belongs at the end of LocationModel, after the switch to channel sync. By then the dictionary matches the new collection, so a lookup gives the right answer, and the sync has been asked for before any held request goes out. LocationModel is also the only moment worth checking, because a held request can become deliverable only when a channel is added. A timer that polls would do the same job with more moving parts.

Holding forever would be wrong. An id that never appears would stay in the list for the whole session, and a snapshot delivered an hour late is probably of no use to whoever asked. I set the age limit to one minute, measured with insideCtx.Now. In the example, channel 7 appearing after twenty seconds gets its request; appearing after sixty-one seconds it gets nothing, because the comparison drops anything older than the limit. Exactly sixty seconds still counts as in time.

Age alone does not bound the list, since a backend can send many requests inside a minute. I cap it at 100 entries and drop the oldest when a new one needs room, with a debug line naming the one dropped. The oldest is the one nearest to expiry anyway. Expired entries are cleared before the cap is checked, so dead requests do not push out live ones.

Repeats need care too. If the backend asks three times for a snapshot of 7 while it is absent, sending three on arrival is wasted work. A new request therefore replaces a held one with the same name, and its minute starts again. For a live snapshot or a profile the name is the kind plus the cloud id. For a stored snapshot it also includes both indexes and both times, because two requests for the same channel can ask for different pictures and must both survive.

Failures in the replay should not spread. If one manager throws while handling a held request, the others still deserve their turn, so each send sits in its own try block and the exception is logged, in the same way as the rest of this code does. The entry leaves the list before it is sent, so a request that fails is not tried again on every later change. The immediate path has no such guard, which keeps its exceptions behaving as they do now.

Threading comes out simply. The file's own summary says that channel managers and backend results are marshalled onto one event-loop scheduler, so the handlers and LocationModel should never run at the same time, and a plain list without a lock is enough. The replay still walks over a copy, because it removes entries as it goes. The list is a local of Run, so a new session starts with an empty one and no request leaks from one license to the next.

Two things still have to be checked outside this code. A freshly added manager is probably ready to accept RequestSnapshot and RequestProfile straight away, but if it ignores them until its own sync is finished, the replay would need to wait for that state. Also, the profile handler searches channels.Keys while the others search channels.Container.Keys. I use the latter for all three, and I expect the two to expose the same managers.

Tests should pin down the timing and the counts. A request for a present channel is sent immediately and exactly once. A request for an absent one is sent after the channel is added, and a second collection change does not send it again. Three equal requests give one call, while two stored snapshot requests with different indexes give two. A channel that arrives after more than a minute receives nothing, and the 101st distinct waiting request pushes out the first.

@@ -3,8 +3,9 @@
  * hardware id, runs a location state machine over HTTP, and keeps one ChannelManager per engine
  * video channel. Channel managers, backend results and channel states are all marshalled onto one
  * event-loop scheduler. Those results drive engine actions such as logout, permissions and
- * snapshot requests. Ping and online status come from whichever ready worker CreateStates made
- * most recently.
+ * snapshot requests. A request for a channel that is not present yet is held for a short time
+ * and sent once the channel appears. Ping and online status come from whichever ready worker
+ * CreateStates made most recently.
  */
 using Ixnotro.Common;
 using Ixnotro.Common.Configs;
@@ -127,6 +128,64 @@
             DisposableDictionary<ChannelManager, IDisposable> channels = disp.AddNew(
                 new DisposableDictionary<ChannelManager, IDisposable>());
 
+            // Channel requests that matched no channel yet, oldest first. Used only on insideCtx,
+            // so no lock is needed.
+            var heldRequests = new System.Collections.Generic.List<HeldRequest>();
+
+            void DropExpiredRequests()
+            {
+                var now = insideCtx.Now;
+                var count = heldRequests.RemoveAll(i => now - i.HeldAt > HeldRequest.MaxAge);
+                if (count > 0) LoggerEx.LogDebug1("Held requests expired: " + count);
+            }
+
+            // Sends the request at once if its channel is present, otherwise keeps it for
+            // SendHeldRequests.
+            void SendOrHold(string name, Func<ChannelManager, bool> isTarget, Action<ChannelManager> send)
+            {
+                var chn = channels.Container.Keys.FirstOrDefault(isTarget);
+                if (chn != null)
+                {
+                    send(chn);
+                    return;
+                }
+
+                DropExpiredRequests();
+                // A repeated request replaces the held one, so it is sent only once.
+                heldRequests.RemoveAll(i => i.Name == name);
+                if (heldRequests.Count >= HeldRequest.MaxCount)
+                {
+                    LoggerEx.LogDebug1("Too many held requests. skip request: " + heldRequests[0].Name);
+                    heldRequests.RemoveAt(0);
+                }
+
+                heldRequests.Add(new HeldRequest(name, isTarget, send, insideCtx.Now));
+                LoggerEx.LogDebug1("Channel not found. hold request: " + name);
+            }
+
+            // Sends every held request whose channel is present now; the others keep waiting.
+            void SendHeldRequests()
+            {
+                DropExpiredRequests();
+                foreach (var held in heldRequests.ToArray())
+                {
+                    var chn = channels.Container.Keys.FirstOrDefault(held.IsTarget);
+                    if (chn == null) continue;
+
+                    // Removed before sending, so a failing request is not tried again.
+                    heldRequests.Remove(held);
+                    try
+                    {
+                        LoggerEx.LogDebug1("Channel found. send held request: " + held.Name);
+                        held.Send(chn);
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerEx.Log(ex);
+                    }
+                }
+            }
+
             // Reconciles the channel managers with the engine's current channel list, then queues
             // a channel sync with the backend.
             void LocationModel(IVideoChannel[] videoChannels)
@@ -188,6 +247,8 @@
                 // This switch runs on every collection change, even when nothing was added or
                 // removed.
                 locationStates.SwitchToSyncChannels();
+                // The channels are up to date here, so requests that waited for one can go out.
+                SendHeldRequests();
             }
 
             // Every message and the HttpModel reuse these headers, which carry the license email
@@ -266,26 +327,23 @@
                         },
                         st =>
                         {
-                            // Unknown cloud ids find no channel, so the request is skipped
-                            // silently.
-                            channels.Container.Keys.FirstOrDefault(it => it.CloudId == st)?.RequestSnapshot();
+                            // An unknown cloud id may belong to a channel that is about to be
+                            // added, so the request is held for it.
+                            SendOrHold($"snapshot {st}", it => it.CloudId == st, it => it.RequestSnapshot());
                             return 0;
                         }, inf =>
                         {
                             // The stored snapshot is requested using the channel's InternalId,
                             // converted from the cloud channel id in the result.
-                            var chn = channels.Container.Keys.FirstOrDefault(it => it.CloudId == inf.CloudChanId);
-                            LoggerEx.LogDebug1("snapshot for:" + chn?.InternalId + " requested");
-                            if (chn != null)
-                            {
-                                _storage.RequestStoredSnapshot(chn.InternalId.ToString(), inf.Index,
-                                    inf.CloudIndex, inf.CloudTime, inf.Time);
-                            }
-                            else
-                            {
-                                LoggerEx.LogDebug1("Channel " + inf.CloudChanId + " not founded. skip request.");
-                            }
-
+                            SendOrHold(
+                                $"stored snapshot {inf.CloudChanId} {inf.Index} {inf.CloudIndex} {inf.CloudTime} {inf.Time}",
+                                it => it.CloudId == inf.CloudChanId,
+                                it =>
+                                {
+                                    LoggerEx.LogDebug1("snapshot for:" + it.InternalId + " requested");
+                                    _storage.RequestStoredSnapshot(it.InternalId.ToString(), inf.Index,
+                                        inf.CloudIndex, inf.CloudTime, inf.Time);
+                                });
                             return 0;
                         },
                         p =>
@@ -301,8 +359,8 @@
                         {
                             LoggerEx.LogDebug1("!!!==>>   Request profile:  " + s);
                             // As with snapshots, a profile request for an unknown cloud id is
-                            // ignored.
-                            channels.Keys.FirstOrDefault(n => n.CloudId == s)?.RequestProfile(true);
+                            // held.
+                            SendOrHold($"profile {s}", n => n.CloudId == s, n => n.RequestProfile(true));
                             return 0;
                         }, i =>
                         {
@@ -378,5 +436,28 @@
             if (!disposing) return;
             _disposables.Dispose();
         }
+
+        /// <summary>
+        /// A backend request that waits for its channel to appear.
+        /// </summary>
+        private sealed class HeldRequest
+        {
+            public const int MaxCount = 100;
+            public static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(1);
+
+            public string Name { get; }
+            public Func<ChannelManager, bool> IsTarget { get; }
+            public Action<ChannelManager> Send { get; }
+            public DateTimeOffset HeldAt { get; }
+
+            public HeldRequest(string name, Func<ChannelManager, bool> isTarget, Action<ChannelManager> send,
+                DateTimeOffset heldAt)
+            {
+                Name = name;
+                IsTarget = isTarget;
+                Send = send;
+                HeldAt = heldAt;
+            }
+        }
     }
 }
